When a page holds several values under one field name, such as a row of checked boxes or a list with several selected options, the test session posts only the last, so tests cannot exercise those forms as a browser would. Submit and SubmitFile should post every value, and let a test give several values for one field. A list box with nothing selected should contribute nothing, in posts and in FormFields; an option without a value attribute should contribute its text. Boxes, options and lists should count as checked, selected or multiple only through their own attribute, not a mention inside another attribute's value. FormFields should still give one value per name, the last.

The root of the problem is the container. FormFields builds a Dictionary keyed by field name, and both Submit and SubmitFile start from that dictionary and assign into it. A form post is not a map, though; it is a sequence of pairs in which a name may repeat. Whatever the page holds under a repeated name is squeezed to one value before anything is sent.

The input loop shows this directly. Take two checked boxes, both named chkRow, with values 3 and 7. Today the loop sets the entry to "3" and then overwrites it with "7", so the post says that only row 7 is ticked. A browser sends chkRow=3 and chkRow=7. The server acts on one row, and a test written against that page proves something different from what a user gets.

The select loop loses values in the same way. A list named lstUser with options 4, 9 and 12, where 4 and 12 are selected, walks through its options and keeps only the last selected value, 12. With nothing selected it starts from the first option and posts 4, because the code treats every select as a drop-down. A browser picks a default only for a drop-down; a list box with no choice contributes nothing at all.

I therefore want the parsing to yield a list of pairs, and I put it in a new method, PostedFields, that Submit and SubmitFile start from. FormFields stays public with its present return type and becomes a last-wins view over that list. Tests do use it directly: ProjectTests takes the dictionary, and SystemOptionsTests indexes it by the time zone drop-down and expects "5.5". A drop-down with a quoted value and a selected option gives the same entry as before.

Changing FormFields itself to return pairs would be shorter, but it would break that indexing. Joining repeated values with commas inside the dictionary is the other tempting shortcut. I reject it because it puts one pair on the wire where a browser puts two, and a value that itself contains a comma becomes ambiguous. The dictionary is a fine thing to assert against; it is just the wrong thing to post from.

The caller's side needs the same freedom. The values parameter is an IDictionary today, so a test cannot ask for two choices in one list. I widen it to IEnumerable of KeyValuePair, which a Dictionary already satisfies, so the calls that build a Dictionary inline keep compiling, as do those that name eventTarget. A test that wants options 4 and 9 passes a list holding the name twice. An overload would only add a second way to say the same thing.

Laying values over the page needs a clear rule once names repeat. I take it that a name the caller gives replaces everything the page holds for that name, and that each pair given is then posted. For a single-valued field this is today's assignment: if the page has txtName=old and the caller gives txtName=new, one pair goes out with new. For chkRow holding 3 and 7, giving chkRow=5 posts only 5, and no leftover page value sneaks in beside it.

The button and the two event fields follow the same rule through the same helper, Overlay. That matters for __EVENTTARGET, because a page may already carry it as a hidden input; merely appending would post it twice, with the stale value first. The order of application stays values, then button, then event target, so a later one still wins over an earlier one. Replaced fields do move to the end of the post, which should not matter to a server that reads fields by name.

Radios need care. When markup marks two radios of one group as checked, a browser leaves only the last one on, and today's overwriting happens to give that result. Collecting pairs naively would send both. So before adding a checked radio I drop any earlier pair of its name, which keeps the present outcome for radios while checkboxes and hidden inputs are allowed to repeat.

For selects the code has to tell three cases apart. A list with the multiple attribute contributes every selected option. A single-choice one contributes at most the last selected option, as now. The fallback to the first option applies only when the select is a real drop-down, meaning neither multiple nor given a size above 1. A missing or unreadable size parses to 0 and so counts as a drop-down.

An option with no value attribute is a related hole: at present its value comes out as null and the whole field is left out. A browser sends the option's text. Once several options may be chosen, silently dropping one of them would be a confusing partial post, so I fall back to the decoded text with whitespace collapsed and trimmed. For a selected option reading "In progress" the present lines send nothing and the new ones send "In progress".

The tests for checked and selected also have to become stricter. They search the whole tag for the word, so a box with onclick="mark(this.checked)" counts as ticked, and an option whose value is "selected" counts as chosen. With overwriting, such a false match was often hidden by the next one; with collecting, every false match adds a value. HasFlag blanks quoted values first and then looks for the name as a whole attribute, so that box now stays out of the post and checked="checked" is still recognised. The multiple attribute goes through the same check.

Some things I leave alone on purpose. Pairs still come out as inputs, then selects, then textareas, not in document order. Controls marked disabled are still included, since that is a separate question from repeated values. There is also no way to clear a list that the page shows with selections, because an absent name means the page's values stand. A null values argument to SubmitFile still throws from a loop, now the one inside Overlay. PostFields, which probably receives Submit's fields, must accept a sequence of pairs; I should confirm that when compiling.

Tests should construct a WebPage from a small HTML string, which needs no site. They should pin both chkRow values in PostedFields and the last one in FormFields, 4 and 12 from the multiple list, nothing from an unselected list box, the first option from an unselected drop-down, one value from a doubly checked radio group, and the onclick box being ignored. The existing suite should also run against the site, because a test could be leaning on the first option of a list box having been posted without anyone asking for it.

@@ -63,20 +63,21 @@
 
         /// <summary>Posts the page's form back: its inputs as the page holds them, changed by
         /// <paramref name="values"/>; <paramref name="button"/> names the clicked submit button,
-        /// <paramref name="eventTarget"/> a control that posts back by script.</summary>
-        public WebPage Submit(WebPage page, IDictionary<string, string> values = null, string button = null, string eventTarget = null)
+        /// <paramref name="eventTarget"/> a control that posts back by script. A name that comes
+        /// several times in <paramref name="values"/> is posted once for each value, as a list with
+        /// several choices is.</summary>
+        public WebPage Submit(WebPage page, IEnumerable<KeyValuePair<string, string>> values = null, string button = null, string eventTarget = null)
         {
             // Starts from what a browser would post with no user input: hidden state fields, input
-            // values, checked boxes and selected options.
-            var fields = page.FormFields();
-            if (values != null)
-                foreach (var pair in values) fields[pair.Key] = pair.Value;
+            // values, checked boxes and selected options, with repeated names kept.
+            var fields = page.PostedFields();
+            if (values != null) Overlay(fields, values);
             // A submit button is only part of a post when it is clicked, so it is added here. Its
             // value attribute is used, or the name itself when ValueOf finds no such input.
-            if (button != null) fields[button] = page.ValueOf(button) ?? button;
+            if (button != null) Overlay(fields, new Dictionary<string, string> { { button, page.ValueOf(button) ?? button } });
             // Imitates the __doPostBack script: the server reads __EVENTTARGET to learn which
             // control raised the postback, and the argument is left empty.
-            if (eventTarget != null) { fields["__EVENTTARGET"] = eventTarget; fields["__EVENTARGUMENT"] = ""; }
+            if (eventTarget != null) Overlay(fields, new Dictionary<string, string> { { "__EVENTTARGET", eventTarget }, { "__EVENTARGUMENT", "" } });
             var action = page.FormAction();
             // The action is HTML-decoded (an &amp; in its query becomes &) and resolved against
             // the page URL, so a relative action lands next to the page. With no form tag, the
@@ -86,13 +87,12 @@
 
         /// <summary>Posts a page's multipart form back as <see cref="Submit"/> does, with a file in
         /// its file input <paramref name="fileField"/>.</summary>
-        public WebPage SubmitFile(WebPage page, IDictionary<string, string> values, string button, string fileField, string fileName, byte[] content)
-        {
-            // Unlike Submit, values and button are required here; a null values throws in this
-            // loop.
-            var fields = page.FormFields();
-            foreach (var pair in values) fields[pair.Key] = pair.Value;
-            fields[button] = page.ValueOf(button) ?? button;
+        public WebPage SubmitFile(WebPage page, IEnumerable<KeyValuePair<string, string>> values, string button, string fileField, string fileName, byte[] content)
+        {
+            // Unlike Submit, values and button are required here; a null values throws in Overlay.
+            var fields = page.PostedFields();
+            Overlay(fields, values);
+            Overlay(fields, new Dictionary<string, string> { { button, page.ValueOf(button) ?? button } });
             var form = new MultipartFormDataContent();
             // Each field becomes its own part; the name is quoted by hand so the
             // Content-Disposition header carries it in quotes.
@@ -117,6 +117,16 @@
             return Submit(page, new Dictionary<string, string> { { page.NameOf("txtUserName"), user }, { page.NameOf("txtPassword"), password } }, page.NameOf("btnLogin"));
         }
 
+        static void Overlay(List<KeyValuePair<string, string>> fields, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // A given name replaces every value the page holds for it, so no page value is posted
+            // beside the caller's. A name given twice is posted twice.
+            var names = new HashSet<string>();
+            foreach (var pair in values) names.Add(pair.Key);
+            fields.RemoveAll(field => names.Contains(field.Key));
+            fields.AddRange(values);
+        }
+
         static string Absolute(string path)
         {
             // Any path that starts with "http" is taken as already absolute. Others lose their
@@ -169,9 +179,21 @@
             return m.Success ? Attribute(m.Value, "action") : null;
         }
 
+        /// <summary>The page's form fields by name, for reading one value. A name that
+        /// <see cref="PostedFields"/> holds several times has its last value here.</summary>
         public Dictionary<string, string> FormFields()
         {
             var fields = new Dictionary<string, string>();
+            foreach (var pair in PostedFields()) fields[pair.Key] = pair.Value;
+            return fields;
+        }
+
+        /// <summary>The name/value pairs the page's form posts with no user input. A name comes once
+        /// for each of its values, as with checked boxes that share a name or a list with several
+        /// selected options. Inputs come first, then selects, then textareas.</summary>
+        public List<KeyValuePair<string, string>> PostedFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 // An input with no type attribute counts as text.
@@ -179,35 +201,58 @@
                 // Buttons are left for Submit to add, and file inputs for SubmitFile.
                 if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
                 // As in a browser, boxes and radios that are not checked are not posted.
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, "\\bchecked", RegexOptions.IgnoreCase)) continue;
-                // A checked box with no value posts "on". A later input with the same name
-                // overwrites an earlier one.
-                fields[name] = Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                if ((type == "checkbox" || type == "radio") && !HasFlag(m.Value, "checked")) continue;
+                // Only one radio of a group can be on; if the page checks several, the last wins.
+                if (type == "radio") fields.RemoveAll(field => field.Key == name);
+                // A checked box with no value posts "on".
+                fields.Add(new KeyValuePair<string, string>(name, Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
             }
             // The lazy match with Singleline stops each select at its own closing tag, even across
             // lines.
             foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                // The name is read only from the opening tag, so a name attribute inside an option
-                // is never picked up.
-                var name = Attribute(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "name");
+                // The select's own attributes are read only from the opening tag, so an attribute
+                // inside an option is never picked up.
+                var open = m.Value.Substring(0, m.Value.IndexOf('>') + 1);
+                var name = Attribute(open, "name");
                 if (name == null) continue;
-                var options = Regex.Matches(m.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-                // As in a browser, the first option is the default when none is selected; if
-                // several are selected, the last one wins.
-                string value = options.Count > 0 ? Attribute(options[0].Value, "value") : null;
-                foreach (Match o in options)
-                    if (Regex.IsMatch(o.Value, "\\bselected", RegexOptions.IgnoreCase)) value = Attribute(o.Value, "value");
-                // An option with no value attribute gives null, and the field is then left out.
-                if (value != null) fields[name] = value;
+                string first = null;
+                var chosen = new List<string>();
+                foreach (Match o in Regex.Matches(m.Groups[1].Value, "(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    // An option with no value attribute posts its text, with white space collapsed.
+                    string value = Attribute(o.Groups[1].Value, "value")
+                        ?? Regex.Replace(WebUtility.HtmlDecode(o.Groups[2].Value), "[ \\t\\r\\n\\f]+", " ").Trim(' ');
+                    if (first == null) first = value;
+                    if (HasFlag(o.Groups[1].Value, "selected")) chosen.Add(value);
+                }
+                bool multiple = HasFlag(open, "multiple");
+                // Without a readable size attribute, size is 0 and the select is a drop-down.
+                int.TryParse(Attribute(open, "size"), out int size);
+                // Where only one choice is allowed, the last selected option wins.
+                if (!multiple && chosen.Count > 1) chosen.RemoveRange(0, chosen.Count - 1);
+                // As in a browser, only a drop-down falls back to its first option; a list box
+                // with nothing selected posts nothing.
+                if (!multiple && size <= 1 && chosen.Count == 0 && first != null) chosen.Add(first);
+                foreach (var value in chosen) fields.Add(new KeyValuePair<string, string>(name, value));
             }
             foreach (Match m in Regex.Matches(Html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 var name = Attribute(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "name");
                 // The content is decoded, so &lt; becomes <.
-                if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[1].Value);
+                if (name != null) fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(m.Groups[1].Value)));
             }
             return fields;
+        }
+
+        /// <summary>Whether the tag carries an on/off attribute such as checked or selected, with or
+        /// without a value.</summary>
+        static bool HasFlag(string tag, string name)
+        {
+            // Quoted values are blanked first, so onclick="f(this.checked)" does not count as
+            // checked. The name must stand alone: data-checked or an unquoted value is no match.
+            var bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "(?<![\\w=-])" + name + "(?![\\w-])", RegexOptions.IgnoreCase);
         }
 
         static string Attribute(string tag, string name)
